The layout round trip in the model tests never leaves memory: the loading side gets the very element the saving side just filled. A real configuration is read back from text, so anything that breaks when the XML is written out and parsed again goes unnoticed. The test also covers only a single tab, so mixed-up tab order or placements landing on the wrong tab would pass too. Please have the round trip go through the document's text, and cover a layout with several tabs, including a title containing XML markup characters. Existing checks must stay.

The layout test builds an XmlDocument, lets the plugin, tab and associator repositories save into one Configuration element, and then hands that same element to the Load methods of a fresh set of repositories. The models on the loading side are new, but the nodes they read from are not. The document is never turned into characters and never parsed, which is the half of persistence that a stored configuration depends on.

That matters because a DOM tree is more forgiving than text. An element in memory holds a title as a plain string, so a title such as "Goals & <Cards>" can go in and come out without an ampersand ever being escaped. With the present lines such a value exercises no escaping at all. Once the document is written as text, the ampersand and the opening angle bracket have to become entities and be turned back by the parser, and a save routine that bypassed the DOM's own escaping would be caught there.

The second gap is the number of tabs. The test calls Single() on the loaded tabs, so by design it works with exactly one. With one tab, an associator that ignored which tab a placement belongs to would still return the right row, and a tab list loaded backwards would look the same as one loaded in order. Neither mistake has anything to collide with.

I want the save and load sequence in one private helper that takes a filled Repositories and returns a freshly loaded one. A second round-trip case would otherwise repeat the whole block, and the two copies could drift apart in the order of plugins, tabs and associator. The helper writes to one document, passes its OuterXml to LoadXml on a second document, and loads from that one's DocumentElement. I considered a temporary file, but that brings paths and cleanup into a model test, while the string already forces the serialising and parsing I am after.

The existing layout test then needs only a call to the helper where it now does the work inline, and its assertions stay as they are. I do not expect it to behave differently for the title "Sport" or for a row of 2, since neither needs escaping, but it becomes stricter: any state that reached the loader only through shared node objects can no longer do so. The header comment says that save and load use the same root element, which stops being true for the round trip, so it has to be reworded while keeping the order it documents.

The new case uses one plugin and two tabs, and gives the plugin row 1 on the first tab and row 4 on the second. After the reload it pins three things: the tab Ids come back in the order they were added, the last tab carries "Goals & <Cards>" character for character, and the rows read tab by tab are 1 and then 4. If the placements were swapped the rows would read 4 and 1, and if one overwrote the other both would be equal, so either fault fails the comparison. The plugin is matched by Id, as the header says loaded models must be.

One limit of the text route is worth keeping in mind. LoadXml drops whitespace-only text between tags by default, so a value made only of blanks would vanish if it were stored as element text, though not as an attribute. I leave that out of the case, because it would pin a storage choice rather than the layout, and the document is written without indentation, so no extra whitespace nodes appear either.

The new assertions rest on behaviour I believe the repositories have, namely that tabs are saved in list order and that titles go through ordinary DOM calls. Both are probably so, but they still have to be checked by running the tests. If one fails, that is a genuine persistence fault and not a reason to soften the case. Production code and the stored format stay untouched.

@@ -2,8 +2,8 @@
  * Tests the model layer through a fresh Repositories graph in each test: plugin and tab
  * repositories, the plugin–tab associator, edits undone with BeginEdit and CancelEdit, XML save
  * and load, and the plugin group list. Tests share state only through the static plugin manager
- * that Repositories holds. Loaded models are new objects, so the tests match them by Id. Save and
- * load use the same root element, in the same order: plugins, tabs, then associator.
+ * that Repositories holds. Loaded models are new objects, so the tests match them by Id. A round
+ * trip reads the saved document back from its text, in the order plugins, tabs, then associator.
  */
 using System;
 using System.Linq;
@@ -63,18 +63,7 @@
             placement.ColumnSpan = 2;
             repos.Associator.GetPluginTabModel(hidden, tab).Disabled = true;
 
-            // All three repositories write into this one Configuration element.
-            var doc = new XmlDocument();
-            var root = doc.CreateElement("Configuration");
-            doc.AppendChild(root);
-            repos.Plugins.Save(root);
-            repos.Tabs.Save(root);
-            repos.Associator.Save(root);
-
-            var loaded = new Repositories();
-            loaded.Plugins.Load(root);
-            loaded.Tabs.Load(root);
-            loaded.Associator.Load(root);
+            var loaded = SaveAndReload(repos);
 
             // Single() also checks that loading produced exactly one tab.
             var loadedTab = loaded.Tabs.Models.Single();
@@ -86,6 +75,25 @@
             // Only the first plugin is expected here, so a placement marked Disabled does not
             // count as an association once it has been loaded.
             Assert.Equal(new[] { loadedPlugin }, loaded.Associator.GetAssociatedPlugins(loadedTab));
+        }
+
+        [Fact]
+        public void Layout_OfSeveralTabsKeepsTheirOrderAndOwnPlacements()
+        {
+            var repos = new Repositories();
+            var plugin = repos.AddViewPlugin();
+            var first = repos.Tabs.AddModel();
+            var second = repos.Tabs.AddModel();
+            second.Title = "Goals & <Cards>";
+            repos.Associator.GetPluginTabModel(plugin, first).Row = 1;
+            repos.Associator.GetPluginTabModel(plugin, second).Row = 4;
+
+            var loaded = SaveAndReload(repos);
+
+            Assert.Equal(new[] { first.Id, second.Id }, loaded.Tabs.Models.Select(t => t.Id));
+            Assert.Equal("Goals & <Cards>", loaded.Tabs.Models.Last().Title);
+            var loadedPlugin = loaded.Plugins.Models.First(m => m.Id == plugin.Id);
+            Assert.Equal(new[] { 1, 4 }, loaded.Tabs.Models.Select(t => loaded.Associator.GetPluginTabModel(loadedPlugin, t).Row));
         }
 
         [Fact]
@@ -161,5 +169,25 @@
             Assert.Equal((4, 2, false), (copy.Row, copy.ColumnSpan, copy.Disabled));
             Assert.True(repos.Associator.IsAssociatedWithAny(plugin));
         }
+
+        // Loads from the parsed text, so nothing can carry over through shared XML nodes.
+        private static Repositories SaveAndReload(Repositories repos)
+        {
+            // All three repositories write into this one Configuration element.
+            var saved = new XmlDocument();
+            var root = saved.CreateElement("Configuration");
+            saved.AppendChild(root);
+            repos.Plugins.Save(root);
+            repos.Tabs.Save(root);
+            repos.Associator.Save(root);
+
+            var parsed = new XmlDocument();
+            parsed.LoadXml(saved.OuterXml);
+            var loaded = new Repositories();
+            loaded.Plugins.Load(parsed.DocumentElement);
+            loaded.Tabs.Load(parsed.DocumentElement);
+            loaded.Associator.Load(parsed.DocumentElement);
+            return loaded;
+        }
     }
 }
